In the haul distance table for development subsections, a single subsection whose parent is not a section breaks the whole load: an exception leaves LoadData, and the remaining subsections never get a row. When no subsection has haul distance statistics, the table stays empty with only the unit line above it, so the user cannot tell why.

The table should show every subsection that can be placed. The info line should say how many were left out and why, with their names available on hover, and should say so when there are no haul distances at all.

The weak point is the line that takes a subsection's parent. For every subsection with StatisticsPeriodicHaulDistancesForLoaders, the loop runs mainSecData = (SectionData)data.Parent and goes straight on to find the parent node. It takes for granted that the parent is there and is a section. Nothing tests that, and the table has no way to say it was wrong.

There are two ways for it to fail. If Parent holds some other kind of object, the cast throws InvalidCastException on that line. If Parent is null, the cast lets the null through, and the search under the "Find parent" comment most likely fails as soon as it reads the section's ID or name. Either way the user gets a technical exception that does not name the subsection.

The cost goes beyond the one bad entry. The exception leaves PrintPeriodicStatistics and then LoadData, so the calls after it, PrintChartForDevelopment and AdjustChartAxisLabels, are never reached. By then the period columns are already in the grid, and so are the rows of any earlier subsections. What remains is a half-filled table that looks like a result.

Take three subsections with statistics: A1 under section A, X with a null parent, and B1 under section B. Today A1 is written, X stops the load, and B1 never appears. With the new check, A1 and B1 both get their rows, X gets none, and the info line gains " - 1 subsection without a parent section is not shown (point here for names)". Pointing at the line shows X.

The second gap is quieter. Clear sets labelInfo to the unit sentence, and the loading lines around the fill do not touch the label. If no subsection carries statistics, the loop has nothing to place and the user sees period columns above nothing. The label still talks about units, which reads as though the values ought to be there. So the line needs to say that there are no haul distances.

I test data.Parent is SectionData before the cast. That one test covers both null and a parent of another type, and the existing cast after it can stay as it is. When the test fails, the subsection's name is recorded and the loop continues with the next one. This happens before materialIndex or any row is touched for that subsection, so a skipped entry cannot leave a stray node behind.

Wrapping the body of the loop in a try and catch would be shorter, but it is the wrong tool. It would also hide faults that have nothing to do with parents, such as a failing row insert, and it could leave a section node without its child. Filing the subsection under whichever section was handled last would be worse still, because its distances would then appear under a section they do not belong to. Leaving it out and saying so is the honest result.

A message box is no better. The output form calls LoadData(-1, 0) for a whole run and also LoadData with the first unprocessed period and a newest result number, so loading probably repeats while results come in. A dialog would then come up again and again for the same subsection. The info label already sits above the table and can carry the text without interrupting anyone.

Repeated loading also decides when the collected names are emptied. LoadData takes the subsections afresh and walks all of them, so I clear the list just before each fill. Without that, X would be counted twice after the second load. Clear empties it as well, and since DevelopmentSections is null at that point, the label falls back to the unit sentence alone, the same text that Clear writes today.

Both Clear and LoadData need the same text, so one method, PrintInfoText, composes it. It always starts from HaulageDistanceInfo_Text with the long unit name and then appends at most one remark. Left-out subsections take precedence, because they themselves have statistics, so a claim that there are none would be false. One consequence is that the unit sentence is now refreshed on each load too, from the same settings object.

The names go into a tooltip and not into the label. The label is probably a single line next to the radio buttons, so a long list there would run out of the control. I create the tooltip in the constructor, after InitializeComponent, and hand it the components container so it is disposed together with that. The designer method stays untouched, as its own warning asks. A display time of 20 seconds leaves room to read the names.

The list can be long if a whole layout is inconsistent, so the tooltip stops at 20 names. With 25 left-out subsections it shows the first 20 and then "... and 5 more", while the label still gives the full count of 25. A subsection without a name would appear as a blank line, which helps nobody, so its ID is used in that case. The singular and plural forms are written separately to keep the sentence natural.

The new remarks are plain English strings in the code, while the unit sentence comes from MineSim. I would prefer them there too, but that means changing the shared resources, and it can follow on its own without altering any behaviour here. Callers see no change in signatures. What they do notice is that a subsection without a parent section no longer makes LoadData throw, and that the label may now carry a remark after the unit sentence.

A test should load a layout with A1, X and B1 as above and check that both valid rows hold their distances, that X has no row, and that the label counts one left-out subsection. Loading a second period range should still count one, and Clear should bring back the bare unit sentence. A further case where no subsection has statistics should end in the remark about missing haul distances, and one with only valid parents should show no remark at all.

@@ -35,6 +35,19 @@
         /// new one. Clear resets it together with the rows.
         /// </summary>
         private bool SummaryRowAddedForDevelopmentStatistics = false;
+        /// <summary>
+        /// The most names that the tooltip of the info label lists. Further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInToolTip = 20;
+        /// <summary>
+        /// Names of the subsections that the latest fill left out of the grid because their parent
+        /// is not a section. PrintInfoText reports them.
+        /// </summary>
+        private readonly List<string> SubSectionsWithoutSection = new List<string>();
+        /// <summary>
+        /// Lists the left-out subsections when the user points at the info label.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTipInfo;
 
         #endregion
 
@@ -42,6 +55,10 @@
         public DevelopmentHaulageDistancesPerSectionStatisticsControl()
         {
             InitializeComponent();
+            // The tooltip belongs to components, so it is disposed together with that container.
+            toolTipInfo = new System.Windows.Forms.ToolTip(components);
+            // Leaves enough time to read a list of names.
+            toolTipInfo.AutoPopDelay = 20000;
         }
         #endregion
 
@@ -80,9 +97,10 @@
                     netFlexGridHaulageDistancesPerSection.Cols.Remove(i--);
                 }
             }
-            // The info label names the long form of the distance unit that the values are
-            // converted to.
-            labelInfo.Text = String.Format(MineSim.HaulageDistanceInfo_Text, ModelData.Settings.SmallDistanceUnitStringLongFormat);
+            // DevelopmentSections is null here and no names are left, so the info label goes back
+            // to the distance unit alone.
+            SubSectionsWithoutSection.Clear();
+            PrintInfoText();
         }
         public override void LoadData(int startPeriod, int endPeriod)
         {
@@ -128,9 +146,14 @@
                     // The grid's maximum size is applied before the rows are filled.
                     SetSizes();
 
+                    // Every load walks all subsections again, so the left-out names are collected
+                    // afresh and not counted twice.
+                    SubSectionsWithoutSection.Clear();
+
                     // The values go to the period columns just added, starting right after the
                     // column kept in col.
                     PrintPeriodicStatistics(startPeriod, endPeriod, col.SafeIndex + 1);
+                    PrintInfoText();
                     PrintChartForDevelopment(PeriodicStatisticForDevelopment, startPeriod);
 
                     BaseForm.AdjustChartAxisLabels(netChartHaulageDistancesPerSection);
@@ -213,7 +236,54 @@
         }
 
         /// <summary>
-        /// For each subsection with statistics, finds or inserts its parent section node, then
+        /// Writes the info label: the long form of the distance unit that the values are converted
+        /// to, followed by a remark if subsections were left out or if there are no haul distances
+        /// at all. The names of left-out subsections go to the tooltip of the label.
+        /// </summary>
+        private void PrintInfoText()
+        {
+            string text = String.Format(MineSim.HaulageDistanceInfo_Text, ModelData.Settings.SmallDistanceUnitStringLongFormat);
+            int leftOut = SubSectionsWithoutSection.Count;
+
+            if (leftOut == 1)
+            {
+                text += " - 1 subsection without a parent section is not shown (point here for names)";
+            }
+            else if (leftOut > 1)
+            {
+                text += String.Format(" - {0} subsections without a parent section are not shown (point here for names)", leftOut);
+            }
+            else if (DevelopmentSections != null &&
+                !DevelopmentSections.Any(o => o.StatisticsPeriodicHaulDistancesForLoaders != null))
+            {
+                text += " - no development subsection has haul distances";
+            }
+
+            labelInfo.Text = text;
+            // An empty text switches the tooltip off.
+            toolTipInfo.SetToolTip(labelInfo, GetLeftOutNames());
+        }
+
+        /// <summary>
+        /// Returns the left-out subsections, one name per line. With 25 names and a limit of 20,
+        /// the last line reads "... and 5 more".
+        /// </summary>
+        private string GetLeftOutNames()
+        {
+            string names = String.Join(Environment.NewLine, SubSectionsWithoutSection.Take(MaxNamesInToolTip).ToArray());
+            int remaining = SubSectionsWithoutSection.Count - MaxNamesInToolTip;
+
+            if (remaining > 0)
+            {
+                names += Environment.NewLine + String.Format("... and {0} more", remaining);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Leaves out each subsection whose parent is not a section and keeps its name for
+        /// PrintInfoText.
+        /// For each other subsection with statistics, finds or inserts its parent section node, then
         /// finds or inserts the subsection row inside that node's child block. Both searches stop
         /// at the first name greater than the one sought, so new rows keep alphabetical order.
         /// </summary>
@@ -233,6 +303,14 @@
                     SectionData mainSecData;
                     if (data.StatisticsPeriodicHaulDistancesForLoaders != null)
                     {
+                        // Without a parent section there is no node to put the row under. The
+                        // subsection is reported in the info label and the others are still shown.
+                        // The test is also false for a missing parent.
+                        if (!(data.Parent is SectionData))
+                        {
+                            SubSectionsWithoutSection.Add(String.IsNullOrEmpty(data.Name) ? "ID " + data.ID : data.Name);
+                            continue;
+                        }
                         mainSecData = (SectionData)data.Parent;
 
                         // Find parent
